The promotion-info tests drive get_active_sweepstakes through a chain of message handlers that each swap in the canned table for the next request. Nothing checks that those swaps actually happened before the call completed. The invalid-data and none-available cases expect the same outcome, so either could pass without its own table ever being served. The partial-success case could also complete without going through every step. The completion listeners should confirm which tables were swapped in, and in what order, so that each case proves it exercised the path it is named after.

Each test sets the active-sweepstakes table, subscribes one message handler and starts the call. That handler unsubscribes itself and replaces SweepstakesApiRelay.UnitTestResponseData with the table meant for the following request. In the partial-success case it also subscribes the next handler, giving three swaps: promotion info, user info, then available entries. The completion listener checks the error code, Promotion and the stored sweepstakes, then sets m_test_completed.

The weakness is that the listeners only look at the end state. They never check how the run got there. The fail and no-data listeners assert exactly the same things: MissingData, a null Promotion and an empty CurrentActiveSweepstakes. Suppose the swap in either handler never took effect, for example because the subscription moved after the call or the event stopped firing for that message. The promotion request would then probably be answered by whatever table was still set. A table without promotion fields would likely also give MissingData, so the test would stay green while exercising neither the invalid-data nor the none-available path. The partial-success listener has a similar gap. Its detailed checks on first.AvailableEntries show that the entries table was served. They do not show that the user-info swap happened, or that the swaps came in the intended order.

What I want is a record of the swaps that the listeners can assert against. Every handler already runs in a known place, so each one can append a short name for the table it installs to a list field. A small helper then compares that list with the expected sequence. The fail and no-data listeners expect only the promotion-info swap. The partial-success listener expects promotion info, user info and available entries, in that order. I name the steps with private constants so that the handlers and the listeners cannot drift apart through a typo in a string literal.

A single counter would be smaller, but it cannot tell a missing user-info swap plus an extra swap from the right sequence, and it says nothing about order. Comparing the UnitTestResponseData reference inside the listener is no better. That only shows the last table installed, and by completion time the relay may already have moved on. An ordered list of names answers both questions and reads clearly in a failure message, because Assert.isEqual shows the mismatched names.

The helper checks the count first and then compares element by element up to the shorter of the two lengths. I take the minimum because I do not know for sure whether Assert.isEqual throws or only records a failure. If it only records, walking past the end of m_table_swaps would throw an ArgumentOutOfRangeException and hide the real mismatch. Math.Min needs System, which the file already imports. I use a params string[] so each call site reads as the expected sequence.

The ordering assumption matters. The handlers can only set the table for the next request if the message event fires before the manager processes the response and issues that request. The file already depends on this, so the event probably fires first. If so, the promotion-info swap in the fail case happens while the first message is handled, and completion comes later, with the second message. In the partial case, completion probably comes with the fourth message, after all three handlers have run. If the manager issues requests I do not know about after a failed promotion request, the list is unaffected, because no handler is subscribed by then. The expected sequence in the fail and no-data cases is therefore just the one name.

As an example, take the invalid-data case running as intended. At completion m_table_swaps holds ["promotion_info"], so the helper sees expected length 1 against count 1 and one matching element, and the listener goes on to its existing assertions. If the handler had never run, the list would be empty. The count check compares 1 with 0 and fails, where today the test would have passed on MissingData alone. For the partial case the recorded list is ["promotion_info", "user_info", "available_entries"]. If the second handler were never chained, the list would hold only one name and the check would fail on count before any detail assertions ran.

Because the list is an instance field, it has to be emptied between tests. setup runs before each test, but shutdown is already where per-test state is reset, next to m_test_completed = false. Clearing the list there keeps the reset in one place. The no-data replays in shutdown run before the clear and with no message handlers subscribed, so they add nothing to the list anyway.

No existing assertion is dropped or loosened. The new checks go at the top of each completion listener, before the existing assertions, so a wrong swap sequence is reported first instead of surfacing as a confusing MissingData or missing-field failure. The header comment says the completion listener checks the error code, Promotion and the stored sweepstakes. That becomes incomplete, so I update it to say the handlers record the table they swap in, the listeners check that record, and shutdown clears it.

Nothing outside the file relies on these private members. The test method names, attributes and event subscriptions stay as they are, and the helper is private. The canned tables and the manager are only read as before.

@@ -2,10 +2,11 @@
  * Tests how get_active_sweepstakes loads promotion info by answering a chain of relay requests
  * with canned tables. Each test sets the active-sweepstakes table, subscribes a message handler,
  * and starts the call. That handler removes itself and swaps UnitTestResponseData to the table for
- * the next request; in the partial-success case each handler also chains the next one. The
- * completion listener checks the error code, Promotion and the stored sweepstakes, then sets
- * m_test_completed, which the test asserts after the call. setup stamps fresh dates into the
- * tables, and shutdown replays no-data requests to empty the manager.
+ * the next request; in the partial-success case each handler also chains the next one. Every
+ * handler records the name of the table it swapped in. The completion listener checks that
+ * record, the error code, Promotion and the stored sweepstakes, then sets m_test_completed,
+ * which the test asserts after the call. setup stamps fresh dates into the tables, and shutdown
+ * replays no-data requests to empty the manager and clears the swap record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// </summary>
 	private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
+	// Names the message handlers record when they swap in a table.
+	private const string SWAP_PROMOTION_INFO = "promotion_info";
+	private const string SWAP_USER_INFO = "user_info";
+	private const string SWAP_AVAILABLE_ENTRIES = "available_entries";
+
 	#region Private property 
 
 	private bool m_test_completed;
@@ -29,6 +35,10 @@
 	private DateTime m_date_two;
 	private DateTime m_date_three;
 	private DateTime m_date_four;
+	/// <summary>
+	/// Names of the tables the message handlers swapped in, in the order they were swapped.
+	/// </summary>
+	private readonly List<string> m_table_swaps = new List<string>();
 
 	#endregion
 
@@ -83,7 +93,21 @@
 		SweepstakesManager.set_player_required_value(SweepstakesManager.PlayerValueType.PlayerLevel, null);
 		// Stored entries are also cleared directly once the replays are done.
 		SweepstakesManager.Instance.CurrentAvailableEntries.Clear();
+		m_table_swaps.Clear();
 		m_test_completed = false;
+	}
+
+	/// <summary>
+	/// Asserts that the message handlers swapped in exactly the given tables, in this order.
+	/// </summary>
+	private void assert_table_swaps(params string[] expected)
+	{
+		Assert.isEqual(expected.Length, m_table_swaps.Count);
+		int count = Math.Min(expected.Length, m_table_swaps.Count);
+		for (int i = 0; i < count; i++)
+		{
+			Assert.isEqual(expected[i], m_table_swaps[i]);
+		}
 	}
 
 	#endregion
@@ -108,10 +132,15 @@
 		// The handler removes itself first, so it does not swap the table again on later messages.
 		SweepstakesApiRelay.on_message_received_event -= on_message_received_first_fail_listener;
 		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_PROMOTION_INFO_INVALID_DATA_HASHTABLE;
+		m_table_swaps.Add(SWAP_PROMOTION_INFO);
 	}
 
 	private void on_get_active_sweepstakes_complete_fail_listener(List<Sweepstake> sweepstakes, SweepstakesApiRelay.ErrorCode error_code)
 	{
+		// The invalid promotion table must really have been swapped in, so the outcome below comes
+		// from it and not from whatever table was left in place.
+		assert_table_swaps(SWAP_PROMOTION_INFO);
+
 		// An invalid promotion response ends the whole call with MissingData. Promotion stays null
 		// and no active sweepstakes are stored, even though the first response was the full table.
 		Assert.isEqual(SweepstakesApiRelay.ErrorCode.MissingData, error_code);
@@ -140,10 +169,15 @@
 	{
 		SweepstakesApiRelay.on_message_received_event -= on_message_received_first_no_data_listener;
 		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_PROMOTION_INFO_NONE_AVAILABLE_HASHTABLE;
+		m_table_swaps.Add(SWAP_PROMOTION_INFO);
 	}
 
 	private void on_get_active_sweepstakes_complete_no_data_listener(List<Sweepstake> sweepstakes, SweepstakesApiRelay.ErrorCode error_code)
 	{
+		// The outcome matches the fail case, so this check is what shows the none-available table
+		// was the one served for the promotion request.
+		assert_table_swaps(SWAP_PROMOTION_INFO);
+
 		// A none-available promotion response has the same outcome as invalid data: MissingData, a
 		// null Promotion and no stored sweepstakes.
 		Assert.isEqual(SweepstakesApiRelay.ErrorCode.MissingData, error_code);
@@ -174,6 +208,7 @@
 	{
 		SweepstakesApiRelay.on_message_received_event -= on_message_received_first_partial_success_listener;
 		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_PROMOTION_INFO_PARTIAL_DATA_HASHTABLE;
+		m_table_swaps.Add(SWAP_PROMOTION_INFO);
 		// Subscribed after the promotion table is set, so it swaps in the user-info table for the
 		// request that follows.
 		SweepstakesApiRelay.on_message_received_event += on_message_received_second_partial_success_listener;
@@ -183,6 +218,7 @@
 	{
 		SweepstakesApiRelay.on_message_received_event -= on_message_received_second_partial_success_listener;
 		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_USER_INFO_HASHTABLE;
+		m_table_swaps.Add(SWAP_USER_INFO);
 		SweepstakesApiRelay.on_message_received_event += on_message_received_third_partial_success_listener;
 	}
 
@@ -192,10 +228,14 @@
 		// This is the last table served, and its entries are what first.AvailableEntries is
 		// checked against below.
 		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_AVAILABLE_ENTRIES_HASHTABLE;
+		m_table_swaps.Add(SWAP_AVAILABLE_ENTRIES);
 	}
 
 	private void on_get_active_sweepstakes_complete_partial_success_listener(List<Sweepstake> sweepstakes, SweepstakesApiRelay.ErrorCode error_code)
 	{
+		// All three chained handlers ran, in order, before the call completed.
+		assert_table_swaps(SWAP_PROMOTION_INFO, SWAP_USER_INFO, SWAP_AVAILABLE_ENTRIES);
+
 		// Partial promotion data still completes with ErrorCode.None and a non-null Promotion.
 		Assert.isEqual(SweepstakesApiRelay.ErrorCode.None, error_code);
 		Assert.isNotNull(SweepstakesManager.Instance.Promotion);
